The picture box can be bound to a message processer, but that binding is one-way. When a second, different processer is attached, the first one stays subscribed. Both then receive MouseMove and MouseHover, and the old one can still overwrite the hover time.

There is also no way to unbind a processer. A disposed control stays referenced by the processer's hover-time event.

Wanted:
- Attaching a new processer cleanly replaces the previous one.
- Callers can detach the current processer and ask which one is attached.
- Disposing the control releases the processer.

This matters because processers are shared across many controls, and long-lived processers should not keep dead controls alive.

Today AttachMessageProcesser does three things. It stores the argument in the _processer field, subscribes the processer's IdControlMouseMove and IdControlMouseHover to the control's MouseMove and MouseHover, and subscribes the control's SetHoverTime to the processer's OnSetHoverTime. Before each subscription it removes the same handler, which makes a repeated attach of the same processer harmless. The guard at the top returns early on null, so a null argument leaves whatever was attached before.

The weak spot is that all six remove-then-add lines are written against the new processer, this._processer, after the field has already been overwritten. Nothing ever touches the handlers of the processer that was there before. If I attach processer A and then processer B, MouseMove ends up with both A.IdControlMouseMove and B.IdControlMouseMove in its invocation list, and MouseHover ends up with both hover handlers. A's OnSetHoverTime still points at this control's SetHoverTime.

Concretely, after attaching A then B, a hover fires both processers. If A later raises OnSetHoverTime with 1000 while B raised 250 earlier, hoverTime becomes 1000, even though B is the processer the control is supposedly using. The _processer field says B, so the state the control reports and the state it actually acts on disagree.

The second gap is that there is no way out at all. The class offers no method to unbind a processer, and nothing releases the binding when the control goes away. The processer's OnSetHoverTime event holds a delegate to SetHoverTime on this instance.

A shared processer is probably long-lived, since it is meant to serve many ID controls. If so, it keeps every picture box it was ever attached to reachable after the control is disposed. The processer is also kept reachable from the control through MouseMove and MouseHover, but that direction is harmless. The processer-to-control direction is the leak.

Third, nothing outside the control can ask which processer is attached. The field is private. A container that wants to avoid re-attaching, or to check the wiring, has no means to do so.

My plan is to keep AttachMessageProcesser's signature and its documented null behaviour exactly as they are, since other code already calls it. Two things change inside it. When a processer is already attached and the new one is a different instance, the old one is unsubscribed first. The actual subscribe and unsubscribe work moves into two private helpers, SubscribeProcesser and UnsubscribeProcesser, so attach and detach share one list of handlers and cannot drift apart.

SubscribeProcesser still removes before it adds. Attaching the same processer twice therefore keeps its current effect: one subscription per event, handlers fired once. For that same-instance case I deliberately skip the separate unsubscribe, comparing with object.ReferenceEquals rather than Equals. A processer type that overrides Equals should not make two distinct instances look like one, which would leave the old one subscribed.

For removal I add a public DetachMessageProcesser. It does nothing when no processer is attached. Otherwise it clears the field first and then unsubscribes the old processer from all three events. Clearing the field before unsubscribing means a processer that reacts during teardown sees the control as already detached.

I considered letting AttachMessageProcesser(null) mean "detach". The existing comment explicitly promises that null returns early and keeps the earlier processer, and callers may rely on that, for example by passing a possibly-null shared processer. An explicit method is safer than changing that contract.

I also add a read-only MessageProcesser property, marked Browsable(false) like the other non-designer properties here, so the designer does not show it. It simply returns the field, or null when nothing is attached. I don't add a setter, because assigning null through a setter would run straight into the same null-means-keep ambiguity.

For the lifetime problem I override Dispose(bool). When disposing is true it calls DetachMessageProcesser before handing off to base.Dispose. PictureBox already overrides this method, so chaining to base keeps its image cleanup intact. On the finalizer path, disposing is false and I do nothing. Touching other managed objects from a finalizer is wrong, and a finalizer only runs once nothing references the control, so the leak cannot exist at that point anyway.

Some behaviour deliberately stays. After a detach, hoverTime keeps whatever value was last written, whether by the HoverTime setter or by the processer. I do not try to restore a pre-processer value. The control never kept one, and inventing one would change what HoverTime returns.

OnMouseMove keeps re-arming TrackMouseEvent on every move whether or not a processer is attached. The MouseHover event still fires with no processer handler, and it fires for any other subscribers exactly as before. I update the comment on hoverTime to say that only the attached processer can push a value and that a detached one's last value stays. I also extend the header comment to describe replacement, detaching and release on dispose.

The tests should pin these down:
- Attach A, then B, and raise MouseMove (for instance through OnMouseMove on a test subclass): only B's handler runs.
- Raise A's OnSetHoverTime with 1000 after B is attached: HoverTime is unchanged.
- Attach B twice: B's handlers still fire once per event.
- Call DetachMessageProcesser: MessageProcesser is null, and neither MouseMove nor OnSetHoverTime reach the old processer any more.
- Call DetachMessageProcesser again: nothing changes.
- Dispose a control with a processer attached: the processer's later OnSetHoverTime no longer calls into it.
- AttachMessageProcesser(null) after A: A stays attached.

Existing uses stay valid. The control is still created with a parameterless constructor where data views build value controls, and tests instantiate it the same way. None of that touches the new members.

@@ -3,7 +3,10 @@
  * after every pause of HoverTime milliseconds, not just once per entry. Each mouse move re-arms
  * Win32 hover tracking through comctl32's _TrackMouseEvent before the normal MouseMove event runs.
  * AttachMessageProcesser routes MouseMove and MouseHover to a shared processer, which can push a
- * new hover time back to the control through its OnSetHoverTime event.
+ * new hover time back to the control through its OnSetHoverTime event. Only one processer is
+ * attached at a time: attaching a different one unsubscribes the earlier one, and
+ * DetachMessageProcesser unsubscribes the current one. Disposing the control detaches it too, so
+ * a long-lived processer does not keep a disposed control reachable.
  */
 using System;
 using System.Windows.Forms;
@@ -32,23 +35,69 @@
             }
         }
 
+        /// <summary>
+        /// The processer currently routed to, or null when none is attached. At most one processer
+        /// is subscribed at any time.
+        /// </summary>
         private IMessageProcesser _processer;
+
+        /// <summary>
+        /// The processer that currently receives MouseMove and MouseHover, or null when none is
+        /// attached.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IMessageProcesser MessageProcesser
+        {
+            get
+            {
+                return this._processer;
+            }
+        }
+
         /// <summary>
         /// The parameter hides the field of the same name, hence the this._processer below. A null
-        /// processer returns early and leaves any earlier one in place. Each handler is removed
+        /// processer returns early and leaves any earlier one in place. Attaching a different
+        /// processer first unsubscribes the earlier one, so only the newest processer receives
+        /// MouseMove and MouseHover and only it can push a hover time. Each handler is removed
         /// before it is added, so attaching the same processer twice does not subscribe it twice or
         /// fire its handlers twice.
         /// </summary>
         public void AttachMessageProcesser(IMessageProcesser _processer)
         {
             if (_processer == null) return;
+            if (this._processer != null && !object.ReferenceEquals(this._processer, _processer))
+                UnsubscribeProcesser(this._processer);
             this._processer = _processer;
-            this.MouseMove -= new MouseEventHandler(this._processer.IdControlMouseMove);
-            this.MouseMove += new MouseEventHandler(this._processer.IdControlMouseMove);
-            this.MouseHover -= new EventHandler(this._processer.IdControlMouseHover);
-            this.MouseHover += new EventHandler(this._processer.IdControlMouseHover);
-            this._processer.OnSetHoverTime -= new IDControlParameter.SetHoverTimeHander(this.SetHoverTime);
-            this._processer.OnSetHoverTime += new IDControlParameter.SetHoverTimeHander(this.SetHoverTime);
+            SubscribeProcesser(this._processer);
+        }
+
+        /// <summary>
+        /// Unsubscribes the attached processer from MouseMove, MouseHover and OnSetHoverTime and
+        /// clears it. Does nothing when no processer is attached. The hover time the processer last
+        /// pushed stays in effect.
+        /// </summary>
+        public void DetachMessageProcesser()
+        {
+            if (this._processer == null) return;
+            IMessageProcesser old = this._processer;
+            this._processer = null;
+            UnsubscribeProcesser(old);
+        }
+
+        private void SubscribeProcesser(IMessageProcesser processer)
+        {
+            // Removing first keeps a repeated attach of the same processer to one subscription.
+            UnsubscribeProcesser(processer);
+            this.MouseMove += new MouseEventHandler(processer.IdControlMouseMove);
+            this.MouseHover += new EventHandler(processer.IdControlMouseHover);
+            processer.OnSetHoverTime += new IDControlParameter.SetHoverTimeHander(this.SetHoverTime);
+        }
+
+        private void UnsubscribeProcesser(IMessageProcesser processer)
+        {
+            this.MouseMove -= new MouseEventHandler(processer.IdControlMouseMove);
+            this.MouseHover -= new EventHandler(processer.IdControlMouseHover);
+            processer.OnSetHoverTime -= new IDControlParameter.SetHoverTimeHander(this.SetHoverTime);
         }
 
         private long _objectid;
@@ -117,8 +166,9 @@
 
         /// <summary>
         /// Hover delay in milliseconds handed to TrackMouseEvent, 400 by default. The HoverTime
-        /// setter and the processer's OnSetHoverTime both write it here, and a change takes effect
-        /// on the next mouse move.
+        /// setter and the attached processer's OnSetHoverTime both write it here, and a change takes
+        /// effect on the next mouse move. A replaced or detached processer can no longer write it;
+        /// the value it last pushed stays until something writes a new one.
         /// </summary>
         private int hoverTime = 400;
         public void SetHoverTime(int hoverTime)
@@ -157,6 +207,18 @@
             base.OnMouseMove(e);
         }
         #endregion
+
+        /// <summary>
+        /// Detaches the message processer when the control is disposed, so the processer's
+        /// OnSetHoverTime no longer holds a reference to this control. Nothing is touched on the
+        /// finalizer path.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachMessageProcesser();
+            base.Dispose(disposing);
+        }
     
     }
 }
